The database node can create, rename and drop collections, but it cannot duplicate the contents of one. Fetching by query returns a single window of results, so anyone who wants a second copy has to do the paging and writing alone. We want to copy the documents of one collection, all of them or only those matching a query, into another collection on the same node or a different one. The caller chooses whether documents with the same id are replaced, can follow progress, can cancel, and learns how many were copied. Copying a collection onto itself must be refused.

The node's interface has the whole life cycle of a collection except one step. CreateDocument takes options and returns an editor, RenameDocument takes an editor, a new name and an overwrite flag, and nothing duplicates contents. Renaming is the closest operation, and it is the wrong one when the old collection has to remain.

What the interface does offer for reading by query is the asynchronous FindMany, which takes a query, a sort, a skip and a limit. That shape suits a grid that shows one page, but it makes a poor base for a copy. A caller must advance skip by hand, decide when the last page has come, and pair each page with a write. Skip paging is also sensitive to concurrent changes: if a document in an earlier page disappears between two calls, everything behind it moves up by one and the next page misses a document.

The node already exposes GetCollection<T>, which returns the driver's own IMongoCollection<T>. With that I can open one server cursor over the query and drain it, so no skip arithmetic is involved and the server does not walk past earlier results again for each page. A cursor is no snapshot, so documents inserted during the copy may or may not be included, but that holds for any approach short of a transaction, and I accept it.

The next question is where the operation lives. A new abstract member on IDocumentEntry would force every implementing class to change, and a default interface member needs a language version and runtime that I would have to check for this project first. An extension method needs neither. It calls only GetCollection<BsonDocument> on the source and on the target, so any implementation gets it for free, and every existing call keeps binding to the same interface member as before. I put it in a small static class, DocumentEntryCopy, right after the interface, because it is part of what the node can do.

The method is CopyDocuments. It takes the source collection name, the query, the target node and target name, an overwrite flag, a progress receiver and a CancellationToken. The parameter list is laid out like that of the asynchronous FindMany, one per line, since it is long in the same way. A null query means everything, and I turn it into an empty filter document before it reaches the driver. A null progress receiver is allowed too, because many callers will not care.

A worked case shows the difference. Take a source collection with 1200 matching documents and an empty target. Today a call to FindMany with skip 0 and limit 500 asks for the first 500, and two more calls with skip 500 and skip 1000 are needed, plus three writes that the caller has to write. With CopyDocuments and its batch size of 500, the cursor should deliver 500, 500 and 200 documents, progress receives 500, 1000 and 1200, and the task returns 1200. The server may cut a batch shorter when documents are large, so the intermediate progress values are not a promise, but the total is.

The overwrite flag works per document. With false, each document becomes an InsertOneModel, and a clash on _id surfaces as the driver's bulk write exception. With true, each document becomes a ReplaceOneModel filtered on its _id with IsUpsert set, so it replaces a match or is inserted when there is none. Suppose the target already holds _id 7 and the source has 7 and 8. With false the copy stops at 7 and throws, because bulk writes are ordered by default; with true, 7 is replaced, 8 is inserted, and the result is 2. Documents in the target that the source does not have stay in either case. This is a merge, not a drop and refill, and the doc comment speaks of replacing only documents with the same _id so that nobody expects the target to be emptied.

Two details in the batches need care. When nothing matches, the driver's cursor can still report a first batch that is empty, and BulkWriteAsync rejects an empty list of writes with an exception. So I write and report only when the batch contains something, and a query without matches returns 0 quietly. The other detail is a document without _id, which a server view can produce. Reading document["_id"] would then throw, so such a document is inserted even when overwrite is true, since there is no key to match on.

Copying a collection onto itself makes no sense: without overwrite it fails on the first document, and with overwrite it rewrites every document for nothing. I refuse it with an ArgumentException when source and target are the same node object and the names are equal. The comparison is case-sensitive, as collection names are on the server. Because the method is async, the exception arrives through the returned task. Two distinct node objects that point at the same database pass this check. I leave that alone, because telling them apart reliably would need knowledge of the connection, and equal namespaces on two different servers are a perfectly good copy.

Cancellation goes to the opening of the cursor, to each advance and to each bulk write. There is no rollback. Whatever was written before an error or a cancellation stays in the target, and the doc comment says so. Running again with overwrite set is then the natural way to finish, since documents already copied are simply replaced by themselves.

The copy covers documents only. Indexes, validators and other collection options are not carried over, and a target that does not exist yet is created by the server on the first write with plain defaults. For that reason the comment on CreateDocument tells callers to create the target there first when it needs options. The copy also touches no editor list, so a collection that comes into being this way gets no editor from it. The comment above the Get methods points to AttachDocument for that. The program already calls both CreateDocument and AttachDocument on such nodes, so this fits how they are used.

The remaining comments need small additions so that a reader finds the operation: the file header, which enumerates the node's abilities, RenameDocument, and the asynchronous FindMany, where somebody would otherwise begin to write the paging loop. The code needs one new import, System, for ArgumentException and IProgress<long>. Everything else comes from the driver, collection and threading namespaces that are already imported.

Tests should pin the behaviour against a real server or a faithful fake of IMongoCollection. I would cover a source larger than one batch with the total and the last progress value checked, a query that matches only part, a query that matches nothing and returns 0, an _id clash with the flag off and on, a target document with an unrelated _id that survives, and the refusal to copy onto itself. A cancelled token should end in a cancelled task, with the batches written so far still in place.

@@ -1,11 +1,13 @@
 /*
  * Database-level node that runs raw commands and reads stats. It creates, attaches, renames, drops
- * and reconfigures collection editors, and manages functions, relations, rules, views and
+ * and reconfigures collection editors, copies documents from one collection to another (also into
+ * another database node), and manages functions, relations, rules, views and
  * foreign-key bindings. It can also delete or download files by collection name and id, create an
  * index, and fetch documents synchronously, asynchronously with paging, or one at a time by
  * ObjectId. It can also report and change its privileged flag, and lists each kind of child in its
  * own named collection.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -29,12 +31,19 @@
 
 	void DropDocument(IUserEditor editor);
 
+	/// <summary>
+	/// CopyDocuments applies no collection options to its target, so a target that needs them has
+	/// to be created here before the copy starts.
+	/// </summary>
 	IUserEditor CreateDocument(CollectionOptions3 options);
 
 	void AttachDocument(IUserEditor editor);
 
 	IMongoCollection<T> GetCollection<T>(string collectionName);
 
+	/// <summary>
+	/// To keep the old collection and duplicate its documents instead, use CopyDocuments.
+	/// </summary>
 	void RenameDocument(IUserEditor editor, string name, bool overwrite);
 
 	void UpdateDocumentOptions(IUserEditor editor, BsonDocument validator, ValidationMode mode, LogLevel3 level);
@@ -56,7 +65,8 @@
 
 	/// <summary>
 	/// Async overload: the query and sortBy are BsonDocuments, skip and limit are integer counts,
-	/// and the CancellationToken lets the caller abandon the wait.
+	/// and the CancellationToken lets the caller abandon the wait. To copy every match into another
+	/// collection, use CopyDocuments rather than a loop over pages.
 	/// </summary>
 	Task<IEnumerable<BsonDocument>> FindMany
 		(
@@ -108,6 +118,7 @@
 
 	/// <summary>
 	/// Each Get method from here on returns a NamedItemCollection2 holding one kind of child node.
+	/// CopyDocuments adds no editor for its target; use AttachDocument for that.
 	/// </summary>
 	NamedItemCollection2<IUserEditor> GetDocuments();
 
@@ -121,3 +132,75 @@
 
 	NamedItemCollection2<ICollectionHandle> GetFunctions();
 }
+
+/// <summary>
+/// Copies documents from one collection to another, inside one database node or between two.
+/// Indexes, validators and other collection options are not copied.
+/// </summary>
+internal static class DocumentEntryCopy
+{
+	private const int CopyBatchSize = 500;
+
+	/// <summary>
+	/// Copies every document that matches the query, or all documents when the query is null, and
+	/// returns how many were copied. With overwrite, a target document with the same _id is
+	/// replaced; without it, the duplicate key error reaches the caller. Documents written before
+	/// an error or a cancellation stay in the target. Progress, if given, gets the running total.
+	/// </summary>
+	public static async Task<long> CopyDocuments
+		(
+			this IDocumentEntry source,
+			string collectionName,
+			BsonDocument query,
+			IDocumentEntry target,
+			string targetName,
+			bool overwrite,
+			IProgress<long> progress,
+			CancellationToken cancel
+		)
+	{
+		if (ReferenceEquals(source, target) && collectionName == targetName)
+		{
+			throw new ArgumentException("A collection cannot be copied onto itself.", nameof(targetName));
+		}
+		IMongoCollection<BsonDocument> sourceCollection = source.GetCollection<BsonDocument>(collectionName);
+		IMongoCollection<BsonDocument> targetCollection = target.GetCollection<BsonDocument>(targetName);
+		FilterDefinition<BsonDocument> filter = query ?? new BsonDocument();
+		var options = new FindOptions<BsonDocument, BsonDocument> { BatchSize = CopyBatchSize };
+		long copied = 0;
+		using (IAsyncCursor<BsonDocument> cursor = await sourceCollection.FindAsync(filter, options, cancel).ConfigureAwait(false))
+		{
+			while (await cursor.MoveNextAsync(cancel).ConfigureAwait(false))
+			{
+				List<WriteModel<BsonDocument>> writes = CreateWrites(cursor.Current, overwrite);
+				// A query without matches still yields one empty batch, which a bulk write rejects.
+				if (writes.Count > 0)
+				{
+					await targetCollection.BulkWriteAsync(writes, cancellationToken: cancel).ConfigureAwait(false);
+					copied += writes.Count;
+					progress?.Report(copied);
+				}
+			}
+		}
+		return copied;
+	}
+
+	private static List<WriteModel<BsonDocument>> CreateWrites(IEnumerable<BsonDocument> documents, bool overwrite)
+	{
+		var writes = new List<WriteModel<BsonDocument>>();
+		foreach (BsonDocument document in documents)
+		{
+			// Documents read from a server view may have no _id to match on.
+			if (overwrite && document.Contains("_id"))
+			{
+				FilterDefinition<BsonDocument> sameId = Builders<BsonDocument>.Filter.Eq("_id", document["_id"]);
+				writes.Add(new ReplaceOneModel<BsonDocument>(sameId, document) { IsUpsert = true });
+			}
+			else
+			{
+				writes.Add(new InsertOneModel<BsonDocument>(document));
+			}
+		}
+		return writes;
+	}
+}
